The 32-bit colour field in StyleRecord follows one storage rule, but that rule is spelled out four times: once each for reading and writing paragraph entries, and once each for reading and writing run entries. Nothing ties the copies together, so a correction to one can miss the others, and a colour would then be read differently from how it was written. The rule should be stated once for reading and once for writing, and both kinds of entry should use it. Parsed colours and indexes and the bytes produced must stay exactly as they are today.

The colour field is the one part of this record whose value needs real interpretation. It is a 32-bit number that can mean three things: all ones for no explicit colour, an RGB value under a high byte of 0xFE or 0xFF, or an index. Paragraph entries and run entries use the same scheme, yet the present code spells it out separately for each, both on the way in and on the way out.

On the reading side, both places compare against uint.MaxValue, then test the value against 0xFE000000, mask it to 24 bits for GraphicsUtils.ColorFromRgb, and otherwise take the high byte and check its bit 3 to decide where the index sits. The only real differences are the object that receives the result and what all ones turns into. On the writing side, both places choose between the RGB marker, an index shifted into the high byte, and an index combined with 0x08000000.

The trouble is that these four pieces have to agree and nothing makes them. The writer's limit of 8 is not an arbitrary number: an index of 8 or more in the high byte could set the very bit that tells the reader to look in the low 16 bits. That dependency spans the parser and two writers, and only the paragraph copies carry comments that explain it. Someone adjusting the run version would have to discover the other three by searching.

I therefore want one decoder and one encoder, placed next to each other, with the markers as named constants. DecodeColor takes the raw value, returns the Color and hands the index back through an out parameter, with -1 meaning there is no index. EncodeColor takes a Color and an index and returns the raw value. Both are private and static, since they need nothing from the record.

I considered having the decoder deal with all ones as well, and decided against it. A paragraph turns that value into Color.Empty with index -1 and sets HasCustomColor to true. A run turns it into Color.Black with index 3 and sets isAutomatic. These are different defaults for different objects, so pushing them into a shared method would mean extra parameters that only say which caller is asking. Both callers keep their own branch and share just the constant AutomaticColor.

The writing side has a similar trap. A run that is not automatic but has neither a colour nor an index keeps the all-ones value, because its condition asks for a non-empty fillColor or a themeIndex of at least 0. The paragraph code has no such check: with a negative StoredColorIndex it always goes to the RGB form, even for an empty colour. If EncodeColor returned all ones for an empty colour, the paragraph bytes would change. So the encoder has no opinion on emptiness, and the run code keeps its condition.

Another approach would be to give paragraphs and runs a common colour type and pass that around. It would be tidier in the abstract, but StoredFontColor, StoredColorIndex, fillColor and themeIndex are members of other classes and are probably used well beyond this record. A pair of helpers gets the rule into one place without touching any of them.

Here is an indexed value worked through. For 0x08000012 in a paragraph entry, the present lines find that the top bits do not match 0xFE000000, take a high byte of 8, see bit 3 set and store index 18 with Color.Empty. DecodeColor tests the same bit directly as 0x08000000 in the full value and returns Color.Empty with index 18. Writing index 18 gives 0x08000012 under both forms. With 0x03000000 the bit is clear, so the index is the high byte, 3, and writing 3 gives 0x03000000 again.

For an explicit colour, 0xFE112233 passes the RGB test, loses its high byte and reaches ColorFromRgb as 0x112233, with the index left at -1. DecodeColor sets the index to -1 before that test, so the result is the same for both kinds of entry. A high byte of 0xFF also passes, except for 0xFFFFFFFF itself, which the callers have already taken out. That order matters, because the decoder on its own would read all ones as RGB white.

Some inputs do not come back byte for byte today, and that should not shift as a side effect. A value of 0x10000000 has bit 3 of its high byte clear, so it yields index 16, and writing 16 gives 0x08000010. The index survives while the bytes do not. The helpers behave the same way, and I leave it alone, since the aim is to have one statement of the rule and not a new rule.

C# does not allow a property to be passed as an out argument, and the paragraph members may well be properties. I decode into locals first and then assign, keeping the order of the present code: the flag, then the index, then the colour. If any of those setters has a side effect, the last assignment still wins as it does now. The one thing that disappears is the interim -1 that is stored before an index replaces it.

The arithmetic needs a little care over types. The present encoder shifts and combines a signed int and casts the result to uint. With the constants declared as uint, I cast the index first, because combining a uint with an int would widen to long. The negative case has already returned by then, so the cast never sees a negative number and the resulting bits are identical.

The rest of the program creates these records and calls Flush on them, and none of that is affected: the constructors and the internal methods keep their signatures, and everything new is private. The overview comment at the top gains a sentence on the shared encoding, and the explanation now beside the paragraph code moves to the two helpers, where it covers runs as well.

A test should pin the encoding down through both kinds of entry, so that neither can drift from the other. Useful values are 0xFE112233, 0x03000000 and 0x08000012, along with indexes 7 and 8 on either side of the limit, which should be written as 0x07000000 and 0x08000008. It should also check all ones for each kind, expecting no colour and index -1 on a paragraph but black and index 3 on a run. Finally, a non-automatic run with an empty colour and no index should still write all ones.

@@ -6,6 +6,8 @@
  * run ends and carriage returns, and passes the resulting Paragraph objects to container.Lines.
  * For output, ReadInto and the length method rebuild the bytes with WriteParagraphs followed by
  * WriteRuns, caching them in serializedData until the owning presentation's nbn() value changes.
+ * Paragraph and run entries store colours in the same 32-bit form, which DecodeColor reads and
+ * EncodeColor writes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
     /// first search and for the later IndexOfAny calls.
     /// </summary>
     private static char[] lineBreakChars = new char[] { '\r' };
+
+    /// <summary>
+    /// Colour field value that stands for no explicit colour. Paragraphs and runs fall back to
+    /// different defaults for it, so the callers of DecodeColor test for it themselves.
+    /// </summary>
+    private const uint AutomaticColor = uint.MaxValue;
+    /// <summary>
+    /// Bits that are all set in a colour field whose low 24 bits are an RGB value.
+    /// </summary>
+    private const uint RgbColorMarker = 0xFE000000u;
+    /// <summary>
+    /// Set in a colour field whose low 16 bits are a colour index; without it, the high byte is
+    /// the index.
+    /// </summary>
+    private const uint IndexedColorFlag = 0x08000000u;
 
     /// <summary>
     /// Both the source of the text (its BindingAttribute) and the target that receives parsed
@@ -208,7 +225,7 @@
                 // All ones means no explicit colour, which is recorded as HasCustomColor = true
                 // with no colour and no index; WriteParagraphs writes a colour only when
                 // HasCustomColor is false.
-                if (color == uint.MaxValue)
+                if (color == AutomaticColor)
                 {
                     paragraph.StoredFontColor = Color.Empty;
                     paragraph.StoredColorIndex = -1;
@@ -216,24 +233,11 @@
                 }
                 else
                 {
+                    int colorIndex;
+                    Color decodedColor = DecodeColor(color, out colorIndex);
                     paragraph.HasCustomColor = false;
-                    paragraph.StoredColorIndex = -1;
-                    // A high byte of 0xFE or 0xFF carries RGB in the low 24 bits, for example
-                    // 0xFE112233 gives RGB 0x112233.
-                    if ((color & 0xFE000000u) == 0xFE000000u)
-                    {
-                        color &= 0x00FFFFFFu;
-                        paragraph.StoredFontColor = GraphicsUtils.ColorFromRgb(color);
-                    }
-                    else
-                    {
-                        // Otherwise it is an index. If bit 3 of the high byte is set, the index is
-                        // the low 16 bits (0x08000012 gives 18); if not, the index is the high
-                        // byte itself (0x03000000 gives 3).
-                        byte kind = (byte)(color >> 24);
-                        paragraph.StoredColorIndex = (int)((kind & 8) != 0 ? color & 0xFFFFu : kind);
-                        paragraph.StoredFontColor = Color.Empty;
-                    }
+                    paragraph.StoredColorIndex = colorIndex;
+                    paragraph.StoredFontColor = decodedColor;
                 }
             }
             // The field exists only when bit 2048 is set, and only its low two bits are kept as
@@ -378,7 +382,7 @@
                             // All ones marks an automatic colour, which is read as black with
                             // index 3. WriteRuns writes no colour field for automatic runs, so
                             // this value is not written back.
-                            if (color == uint.MaxValue)
+                            if (color == AutomaticColor)
                             {
                                 run.fillColor = Color.Black;
                                 run.themeIndex = 3;
@@ -386,19 +390,11 @@
                             }
                             else
                             {
+                                int colorIndex;
+                                Color decodedColor = DecodeColor(color, out colorIndex);
                                 run.isAutomatic = false;
-                                run.themeIndex = -1;
-                                if ((color & 0xFE000000u) == 0xFE000000u)
-                                {
-                                    color &= 0x00FFFFFFu;
-                                    run.fillColor = GraphicsUtils.ColorFromRgb(color);
-                                }
-                                else
-                                {
-                                    byte kind = (byte)(color >> 24);
-                                    run.themeIndex = (int)((kind & 8) != 0 ? color & 0xFFFFu : kind);
-                                    run.fillColor = Color.Empty;
-                                }
+                                run.themeIndex = colorIndex;
+                                run.fillColor = decodedColor;
                             }
                             break;
                         }
@@ -561,6 +557,52 @@
     }
 
     /// <summary>
+    /// Splits a colour field into a colour and an index, of which only one is set: index is -1 for
+    /// an RGB value, and the colour is Color.Empty for an index. AutomaticColor has to be handled
+    /// by the caller first, because it would be taken for RGB here.
+    /// </summary>
+    private static Color DecodeColor(uint value, out int index)
+    {
+        index = -1;
+        // A high byte of 0xFE or 0xFF carries RGB in the low 24 bits, for example 0xFE112233 gives
+        // RGB 0x112233.
+        if ((value & RgbColorMarker) == RgbColorMarker)
+        {
+            return GraphicsUtils.ColorFromRgb(value & 0x00FFFFFFu);
+        }
+        // Otherwise it is an index: 0x08000012 gives 18 from the low 16 bits, and 0x03000000 gives
+        // 3 from the high byte.
+        if ((value & IndexedColorFlag) != 0)
+        {
+            index = (int)(value & 0xFFFFu);
+        }
+        else
+        {
+            index = (int)(value >> 24);
+        }
+        return Color.Empty;
+    }
+
+    /// <summary>
+    /// The reverse of DecodeColor. A negative index means that color is used, even if it is empty;
+    /// whether AutomaticColor should be written instead is left to the caller.
+    /// </summary>
+    private static uint EncodeColor(Color color, int index)
+    {
+        if (index < 0)
+        {
+            return GraphicsUtils.ColorToRgb(color) | RgbColorMarker;
+        }
+        // Only an index below 8 fits in the high byte without reaching IndexedColorFlag; index 18,
+        // for example, is written as 0x08000012.
+        if (index < 8)
+        {
+            return (uint)index << 24;
+        }
+        return IndexedColorFlag | (uint)index;
+    }
+
+    /// <summary>
     /// Cuts count back so the substring stays inside text, and returns "" when nothing is left. For
     /// example, with length 5, start 3 and count 4, the result is the 2 characters from index 3.
     /// </summary>
@@ -707,23 +749,7 @@
             }
             if ((flags & 32) != 0)
             {
-                uint color;
-                // This is the reverse of the reader's decoding: RGB gets the 0xFE high byte, an
-                // index below 8 goes into the high byte, and larger indexes are stored as
-                // 0x08000000|index. For example, index 18 is written as 0x08000012.
-                if (paragraph.StoredColorIndex < 0)
-                {
-                    color = GraphicsUtils.ColorToRgb(paragraph.StoredFontColor);
-                    color |= 0xFE000000u;
-                }
-                else if (paragraph.StoredColorIndex < 8)
-                {
-                    color = (uint)(paragraph.StoredColorIndex << 24);
-                }
-                else
-                {
-                    color = (uint)(0x08000000 | paragraph.StoredColorIndex);
-                }
+                uint color = EncodeColor(paragraph.StoredFontColor, paragraph.StoredColorIndex);
                 EndianBinaryCodec.WriteInt32ToStream(stream, (int)color);
             }
             if ((flags & 2048) != 0)
@@ -800,22 +826,10 @@
                 written = true;
                 // Starts as all ones, which is the automatic marker. It is encoded like the
                 // paragraph colour only for non-automatic runs that have a colour or an index.
-                uint color = uint.MaxValue;
+                uint color = AutomaticColor;
                 if (!run.isAutomatic && (!run.fillColor.IsEmpty || run.themeIndex >= 0))
                 {
-                    if (run.themeIndex < 0)
-                    {
-                        color = GraphicsUtils.ColorToRgb(run.fillColor);
-                        color |= 0xFE000000u;
-                    }
-                    else if (run.themeIndex < 8)
-                    {
-                        color = (uint)(run.themeIndex << 24);
-                    }
-                    else
-                    {
-                        color = (uint)(0x08000000 | run.themeIndex);
-                    }
+                    color = EncodeColor(run.fillColor, run.themeIndex);
                 }
 
                 // Bit 0 is bit 0 of run.GetDefaults().myr.mzt when the run is not visible, and the
